When a floater is set up badly, the failure does not say which floater or what is wrong. An Arrows child lacking one of its four sides, a position or solo check on a floater without an entity, and a direction with no side all end in a bare runtime exception. A missing Bounds child says nothing at all. Each failure should be an InvalidOperationException identifying the floater and the cause, and missing bounds should give one warning per floater when its bounds are requested. A failed direction change must leave the showing arrow alone. Correctly built floaters behave as before.

The floater depends on things this class does not control: the children in its prefab, the entity it is given, and the direction it is told to face. When one of those is wrong, the present code either fails with an exception that carries no context or carries on in silence. With many floaters alive at once, a stack trace into shared code is not enough to find the one that is badly built.

The clearest case is CreateSides. Once the Arrows child is found, it builds four sides and reads gameObject straight off each FindChild result. FindChild returns null for a missing child, so the first gap ends in a NullReferenceException. Take a prefab with Down and Right but no Up and no Left. Today Down is built, the Up lookup gives null, and the exception names neither the child nor the floater. Whoever adds Up then meets the same exception again for Left.

I want that one failure to list every gap. All four arrows are looked up first, and the missing paths are collected. If there are any, an InvalidOperationException is thrown before a single side is built. For the same prefab the message contains Arrows/Up and Arrows/Left, together with the floater's class, object name, id and type. With a path prefix the listed names include that prefix, because they are built from the same path that was searched.

I considered logging the gap and returning only the sides that exist. That would let a broken floater live on with a partial dictionary, and any later lookup by direction would fail far from the cause. Subclasses can reach the sides too, and probably assume all four are there. Failing at the same moment as today, only with a useful message, changes the least. A prefab with no Arrows child at all is a legitimate shape and still returns null.

The second case is the entity. IsSolo dereferences entity for any button type, and the Down branch of both GetPosition overloads reads entity.FloaterOffset. With no entity, both end in a NullReferenceException. The overlap handling in FloaterObjects asks IsSolo, and MovableButtonFloater asks for GetPosition with Down, so these are ordinary entry points. A small RequireEntity method gives one wording for both and says which member needed the entity.

I do not make IsSolo answer true when the entity is missing. That would turn a failure into a quiet answer, and FloaterObjects goes on to use the entity's own floater data, so a mistake there would only surface somewhere else. Non-button types never needed an entity for this question, and they still return true before the check.

One detail in RequireEntity matters. If Entity is a Unity object, which it probably is, the overloaded equality operator also treats a destroyed object as null. The present code in IsSolo and GetPosition makes no such test, so a destroyed entity whose managed data is still readable may well work today. I therefore use object.ReferenceEquals, which throws only where the reference is really null. That is exactly where the dereference fails now, so no working call starts to fail.

The two GetPosition overloads hold the same expression and differ only in the direction they use. Putting the checks into both would double the awkwardness, so each passes its direction to a private CalculatePosition. I do not have the parameterless overload call the other one, because both are virtual and a subclass overriding just one would then change the result of both. The arithmetic is unchanged: a Down offset of (0, 200, 0) with FloaterOffset 1.5 at scale 0.5 is still (0, 150, 0). For the other three directions the factor stays 1 and no entity is needed, which the comment on the method now states correctly.

The third case is a direction with no side. Suppose the sides are filled and targetDirection holds an undefined value such as 4, while currentDirection is Down. Today UpdateDirection disables the Down arrow, sets currentDirection to 4, and only then fails with a KeyNotFoundException on the second lookup. The floater is left with no arrow. On the next call the two directions match, so UpdateDirection does nothing and the failure moves into GetPosition.

Fetching both sides before touching either one solves this. With the same value of 4, the lookup throws first, the Down arrow stays on, and currentDirection stays Down. The message gives the requested direction and lists those the floater has. Every later attempt fails in the same place with the same text, so the trail no longer shifts. For a valid change, the old arrow is still disabled before the new one is enabled.

The last case is the silent one. CreateBounds returns an empty Bounds when its child is missing, and originalBoundsScale then stays zero on a fresh floater. GetBounds multiplies that by the scale, so the size is zero at any scale and the overlap check sees only a centre point. An exception would be too harsh, since such a floater is still drawn and placed. A warning in CreateBounds would be too eager, because some kinds of floater may never be asked for bounds and can do without the child.

So the warning belongs in GetBounds, where a size is really wanted. It goes out once per floater, guarded by missingBoundsReported, because overlap checks probably run often and a repeated warning would bury everything else. A child that exists with a scale of zero triggers it as well, which is why the text says there is no usable Bounds child. The returned value is the same with or without the warning. Passing CachedTransform as the context lets the editor jump to the object.

The visible difference for callers is the exception type: what was a NullReferenceException or KeyNotFoundException becomes an InvalidOperationException. Code that catches the old types around these members is unlikely, but it is worth a search. No signature changes, and the new helpers are private, so subclasses and the rest of the program keep compiling as they are.

A test should build a floater whose Arrows child lacks Up and Left and check that one exception names both paths and the id. It should also check that a complete prefab still gives (0, 200, 0) for Down and (-200, 0, 0) for Right with the default offset away from the world map. Further cases are IsSolo on a button floater with no entity, GetPosition for Left with no entity still working, an undefined direction leaving the active arrow alone, and two GetBounds calls without a Bounds child giving exactly one warning.

@@ -41,6 +41,11 @@
     [SerializeField] private bool hiddenByTutorial;
     private int positionsChecked;
     private bool hasBeenChecked;
+    /// <summary>
+    /// Set once GetBounds has warned about a missing Bounds child, so that the warning is given
+    /// once per floater rather than on every call.
+    /// </summary>
+    private bool missingBoundsReported;
 
     protected string id = string.Empty;
     protected FloaterObjects.FloaterTypes type;
@@ -188,8 +193,18 @@
     public bool IsSolo
     {
         // True for non-button types, for an entity with at most one button floater, or when
-        // exactly one of the entity's button floaters sits at this world position.
-        get { return !IsButtonFloaterType || entity.FloaterData.ButtonFloaters.Count <= 1 || entity.FloaterData.ButtonFloaters.FindAll(b => b.WorldPosition == worldPosition).Count == 1; }
+        // exactly one of the entity's button floaters sits at this world position. A button
+        // floater without an entity cannot answer and throws.
+        get
+        {
+            if (!IsButtonFloaterType)
+            {
+                return true;
+            }
+
+            var buttonFloaters = RequireEntity("IsSolo").FloaterData.ButtonFloaters;
+            return buttonFloaters.Count <= 1 || buttonFloaters.FindAll(b => b.WorldPosition == worldPosition).Count == 1;
+        }
     }
 
     public bool IsVisible
@@ -265,7 +280,9 @@
 
     /// <summary>
     /// Looks for "path/Bounds", or just "Bounds" when no path is given. If that child is missing it
-    /// returns an empty Bounds and leaves originalBoundsScale as it was.
+    /// returns an empty Bounds and leaves originalBoundsScale as it was. Nothing is reported here,
+    /// because a floater that is never asked for its bounds can do without the child; GetBounds
+    /// gives the warning.
     /// </summary>
     protected Bounds CreateBounds(ref Vector3 originalBoundsScale, string path = null)
     {
@@ -290,8 +307,9 @@
     }
 
     /// <summary>
-    /// Returns null when the Arrows child is missing, and otherwise expects Down, Up, Left and
-    /// Right children under it. The offsets push the floater away from the side the arrow points
+    /// Returns null when the Arrows child is missing, and otherwise needs Down, Up, Left and Right
+    /// children under it; if any of them is missing it throws an InvalidOperationException that
+    /// names them all. The offsets push the floater away from the side the arrow points
     /// to: with a (200, 200) offset, Down gives (0, 200, 0) and Right gives (-200, 0, 0).
     /// CurrentBaseOffset is read now, so the world-map scale at this moment is built into the
     /// offsets.
@@ -304,13 +322,43 @@
             return null;
         }
 
+        // All four arrows are looked up before any side is built, so that one error names every
+        // gap in the prefab.
+        var missingArrows = new List<string>();
+        GameObject downArrow = FindArrow(path + "/" + "Down", missingArrows);
+        GameObject upArrow = FindArrow(path + "/" + "Up", missingArrows);
+        GameObject leftArrow = FindArrow(path + "/" + "Left", missingArrows);
+        GameObject rightArrow = FindArrow(path + "/" + "Right", missingArrows);
+        if (missingArrows.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot build its sides, missing: {1}. \"{2}\" needs Down, Up, Left and Right children.",
+                DescribeFloater(), string.Join(", ", missingArrows.ToArray()), path));
+        }
+
         var temp = new Dictionary<TargetDirections, FloaterSide>();
-        temp.Add(TargetDirections.Down, new FloaterSide(new Vector3(0, CurrentBaseOffset.y, 0), CachedTransform.FindChild(path + "/" + "Down").gameObject));
-        temp.Add(TargetDirections.Up, new FloaterSide(new Vector3(0, -CurrentBaseOffset.y, 0), CachedTransform.FindChild(path + "/" + "Up").gameObject));
-        temp.Add(TargetDirections.Left, new FloaterSide(new Vector3(CurrentBaseOffset.x, 0, 0), CachedTransform.FindChild(path + "/" + "Left").gameObject));
-        temp.Add(TargetDirections.Right, new FloaterSide(new Vector3(-CurrentBaseOffset.x, 0, 0), CachedTransform.FindChild(path + "/" + "Right").gameObject));
+        temp.Add(TargetDirections.Down, new FloaterSide(new Vector3(0, CurrentBaseOffset.y, 0), downArrow));
+        temp.Add(TargetDirections.Up, new FloaterSide(new Vector3(0, -CurrentBaseOffset.y, 0), upArrow));
+        temp.Add(TargetDirections.Left, new FloaterSide(new Vector3(CurrentBaseOffset.x, 0, 0), leftArrow));
+        temp.Add(TargetDirections.Right, new FloaterSide(new Vector3(-CurrentBaseOffset.x, 0, 0), rightArrow));
 
         return temp;
+    }
+
+    /// <summary>
+    /// Returns the arrow object at the given path, or adds the path to missingArrows and returns
+    /// null when there is no such child.
+    /// </summary>
+    private GameObject FindArrow(string arrowPath, List<string> missingArrows)
+    {
+        Transform arrow = CachedTransform.FindChild(arrowPath);
+        if (arrow == null)
+        {
+            missingArrows.Add(arrowPath);
+            return null;
+        }
+
+        return arrow.gameObject;
     }
 
     public void UpdateFloater(Entity _entity = null, Vector3 _worldPosition = default(Vector3))
@@ -456,9 +504,18 @@
     /// <summary>
     /// This calls UpdateScale, so on the world map it also changes the transform's scale. The size
     /// is originalBoundsScale times the x scale, so (100, 50, 1) at scale 0.5 gives (50, 25, 0.5).
+    /// Without a Bounds child the size is zero, which is warned about once per floater.
     /// </summary>
     public virtual Bounds GetBounds(Vector3 position = new Vector3())
     {
+        if (originalBoundsScale == Vector3.zero && !missingBoundsReported)
+        {
+            missingBoundsReported = true;
+            Debug.LogWarning(string.Format(
+                "{0} is asked for its bounds but has no usable \"Bounds\" child, so its size is zero.",
+                DescribeFloater()), CachedTransform);
+        }
+
         UpdateScale(position);
         bounds.center = position != Vector3.zero ? position : CachedTransform.localPosition;
         bounds.size = originalBoundsScale * CachedTransform.localScale.x;
@@ -479,12 +536,12 @@
 
     /// <summary>
     /// The side offset is multiplied by the x scale and, for Down only, by entity.FloaterOffset. A
-    /// Down offset of (0, 200, 0) with FloaterOffset 1.5 at scale 0.5 gives (0, 150, 0). An entity
-    /// is needed.
+    /// Down offset of (0, 200, 0) with FloaterOffset 1.5 at scale 0.5 gives (0, 150, 0). Down needs
+    /// an entity and throws an InvalidOperationException without one.
     /// </summary>
     public virtual Vector3 GetPosition()
     {
-        return (floaterSides.IsFilled() ? floaterSides[currentDirection].PositionOffset : CurrentBasePosition) * ((currentDirection == TargetDirections.Down ? entity.FloaterOffset : 1) * CachedTransform.localScale.x);
+        return CalculatePosition(currentDirection);
     }
 
     /// <summary>
@@ -492,7 +549,15 @@
     /// </summary>
     public virtual Vector3 GetPosition(TargetDirections direction)
     {
-        return (floaterSides.IsFilled() ? floaterSides[direction].PositionOffset : CurrentBasePosition) * ((direction == TargetDirections.Down ? entity.FloaterOffset : 1) * CachedTransform.localScale.x);
+        return CalculatePosition(direction);
+    }
+
+    private Vector3 CalculatePosition(TargetDirections direction)
+    {
+        Vector3 sideOffset = floaterSides.IsFilled() ? GetSide(direction).PositionOffset : CurrentBasePosition;
+        float floaterOffset = direction == TargetDirections.Down ? RequireEntity("GetPosition").FloaterOffset : 1;
+
+        return sideOffset * (floaterOffset * CachedTransform.localScale.x);
     }
 
     public virtual void UpdateDirection()
@@ -500,10 +565,57 @@
         // Swaps the active arrow object only when the sides exist and the direction has changed.
         if (floaterSides.IsFilled() && targetDirection != currentDirection)
         {
-            floaterSides[currentDirection].Disable();
+            // Both sides are fetched before either is touched, so that a direction without a side
+            // leaves the showing arrow as it is.
+            FloaterSide currentSide = GetSide(currentDirection);
+            FloaterSide targetSide = GetSide(targetDirection);
+
+            currentSide.Disable();
             currentDirection = targetDirection;
-            floaterSides[currentDirection].Enable();
-        }
+            targetSide.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Expects floaterSides to be filled, and throws when it holds no side for the direction.
+    /// </summary>
+    private FloaterSide GetSide(TargetDirections direction)
+    {
+        FloaterSide side;
+        if (!floaterSides.TryGetValue(direction, out side))
+        {
+            var available = new List<TargetDirections>(floaterSides.Keys).ConvertAll(d => d.ToString());
+            throw new InvalidOperationException(string.Format(
+                "{0} has no side for direction {1}, only for: {2}.",
+                DescribeFloater(), direction, string.Join(", ", available.ToArray())));
+        }
+
+        return side;
+    }
+
+    /// <summary>
+    /// Returns the entity, or throws an error that names this floater and the member that needed
+    /// it.
+    /// </summary>
+    private Entity RequireEntity(string member)
+    {
+        // Compared by reference so that only a truly absent entity is refused, not a destroyed one
+        // whose data can still be read.
+        if (object.ReferenceEquals(entity, null))
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} needs an entity for {1} but has none.", DescribeFloater(), member));
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Identifies this floater in error messages by class, object name, id and type.
+    /// </summary>
+    private string DescribeFloater()
+    {
+        return string.Format("{0} \"{1}\" (id \"{2}\", type {3})", GetType().Name, CachedTransform.name, id, type);
     }
 
     public virtual void UpdatePositionOffset()
